A value set can be filled and read, but nothing can be taken out of it. A stale preset, an obsolete setting or a nested set that is no longer wanted stays in the set and is saved with it again. The only way around that is to build a fresh set and copy over what should survive. Sets need to support removing single values, several values at once and all values. Every handle of the set should see the removal, and the documented key order should still hold for the keys that remain.

The set is a `Dictionary<Guid, Entry>` held in `mValues`. Every setter writes through the indexer, `this.mValues[key] = new Entry(...)`, so setting a key that already exists keeps its slot. The documentation on `Keys` promises the keys "in the order in which they were first set". `Keys` copies `mValues.Keys` into an array, and that promise holds because the dictionary never loses an entry. Nothing in the class ever calls `Remove` on it.

That is the gap: the public surface has setters, getters and `Contains`, but no way to drop a value. Callers keep presets keyed by format ID, walk `presets.Keys`, and store nested sets with `SetValueSet`. Once a format is gone, its entry can only linger. The `ValueSetObject` route of `new ValueSetObject()` plus `Create()` gives a new, separate dictionary. So rebuilding a set by hand also cuts it off from every other handle and from any parent that stores it. `SetValueSet` stores `value.mValues` itself, so the parent holds that exact dictionary object.

The obvious approach is to expose `Dictionary.Remove`, but that breaks the order promise. When the dictionary removes an entry, it puts the slot on a free list, and the next new key fills it. So after setting A, B, C, removing B and then setting D, the dictionary enumerates A, D, C, not A, C, D. The present `Keys` comment also says a saved and loaded set keeps the order. The serialiser reads `set.mValues` directly, so it probably writes entries in enumeration order, and a quiet reshuffle would leak into saved data. I don't want removal to make `Keys` order depend on history.

A second approach would build a new dictionary without the removed key and assign it to `mValues`. That keeps the order but breaks sharing. Another handle from `GetValueSet`, or the parent entry that `SetValueSet` wrote, would still hold the old dictionary and still see the removed value. The file's own header says several handles share one set. Replacing the dictionary object is therefore wrong.

So the removal collects the entries to keep, clears the same dictionary, and adds the kept entries back in their old order. `Clear` resets the dictionary's count and free list, so the following `Add` calls fill slots in sequence and enumeration follows them again. The dictionary object does not change, so every handle and every parent entry sees the result. This costs a pass over the set per removal call. Value sets here hold settings and presets, not large data, so that is acceptable.

A bulk form also makes sense: a caller pruning presets usually removes several keys at once. I'll make the primary method `Remove(IEnumerable<Guid> keys)`, returning the number of values removed, and have `Remove(Guid key)` delegate with a one-element array and return whether anything went. One rebuild serves the whole batch. The two overloads don't clash: a `Guid` argument binds to the single form, and a `Guid[]` such as `presets.Keys` binds to the enumerable form.

The enumerable overload first collects the keys to drop, keeping only keys the set actually holds, each once. Duplicates in the input must not inflate the returned count. A key with no value is passed over. If nothing matches, it returns 0 at once without touching the dictionary, so a no-op removal costs nothing. I'll use `List<Guid>` and its `Contains` rather than a `HashSet<Guid>`. The file already uses `System.Collections.Generic` for `Dictionary`, and the batches are small.

Collecting before mutating also matters if someone passes an enumeration that depends on the set. `Keys` returns a copied array, so `set.Remove(set.Keys)` is safe either way. Still, nothing is enumerated while the dictionary is being cleared. The kept entries are copied as `KeyValuePair<Guid, Entry>` into a list sized `mValues.Count - doomed.Count`. The `Entry` objects are reused, not recreated, so a nested set's dictionary stays the same object after a sibling is removed.

`Clear()` is the third operation. It simply calls `mValues.Clear()`, which also affects every handle. A `Count` property goes next to `Keys`, so a caller can tell a set has become empty without allocating the key array.

Removing a nested set from its parent only detaches it. A handle obtained earlier from `GetValueSet` wraps that same inner dictionary and keeps working on it. Changes through that handle are simply no longer reachable from the parent. That is the natural reading of "stores the set itself, not a copy", and I'll say so on `Remove`.

Removal and re-setting also interact. Because the rebuilt dictionary has no free slots, a key set again after removal goes to the end. With A, B, C set and `Remove(B)` called, `Keys` gives [A, C], and `Remove` returns true. A following `SetString(B, ...)` makes `Keys` [A, C, B]. A second `Remove(B)` on [A, C] returns false and leaves [A, C] untouched. `Remove(new Guid[] { A, A, Z })` on [A, C, B], with Z absent, returns 1 and leaves [C, B]. Today none of this is expressible. The first call doesn't compile, and the only alternative is a new set that other handles never see.

Several comments become false or incomplete and need mending. `Keys` has to stop saying "first set": a key keeps its place while it is overwritten, but a removed and re-set key comes last. The file header should say removals and clearing are seen through every handle. The `SetValueSet` comment says later changes through any handle are seen here, which should explicitly cover removals too.

Nothing existing changes behaviour. The setters, getters, `Contains` overloads, `Dispose` and `ValueSetObject` stay as they are. The internal `Entry` type and `mValues` field keep their types, so the serialiser and the environment loader that use them directly still compile. No stored format changes: a saved set simply has fewer entries.

Tests should pin down these points. Order is preserved around a removal and a re-set key lands last. Return values and counts cover absent and duplicate keys. A second handle from `GetValueSet`, and the parent's stored entry, see a removal made through another handle of the same nested set. `Clear` empties it for everyone, and `Count` tracks all of this. A round trip through save and load after a removal should also keep the remaining order, which exercises the reason for refilling in place.

@@ -1,5 +1,6 @@
 // ValueSet and ValueSetObject: sets of typed values keyed by Guid. A ValueSet is a handle to a
 // set; several handles can share one set, and disposing a handle leaves the set to the others.
+// Values set, removed or cleared through one handle are seen through every other handle.
 using System;
 using System.Collections.Generic;
 namespace melveLia.MedullaClr
@@ -50,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// The keys of the set, in the order in which they were first set (a saved and loaded set
-		/// keeps that order).
+		/// The keys of the set, in the order in which they were set: a key that is set again keeps
+		/// its place, a key that is set again after being removed comes last, and removing keys
+		/// leaves the others in their order (a saved and loaded set keeps that order).
 		/// </summary>
 		public Guid[] Keys
 		{
@@ -63,6 +65,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of values in the set.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return this.mValues.Count;
+			}
+		}
+
 		public bool Contains(Guid key)
 		{
 			return this.mValues.ContainsKey(key);
@@ -88,6 +101,59 @@
 		}
 
 		/// <summary>
+		/// Removes the value under the key, of whatever type; false when there is none. Removing a
+		/// nested set only takes it out of this set: handles already taken to it still refer to it.
+		/// </summary>
+		public bool Remove(Guid key)
+		{
+			return this.Remove(new Guid[] { key }) != 0;
+		}
+
+		/// <summary>
+		/// Removes the values under all the given keys at once; keys without a value are passed
+		/// over. Returns the number of values removed.
+		/// </summary>
+		public int Remove(IEnumerable<Guid> keys)
+		{
+			List<Guid> doomed = new List<Guid>();
+			foreach (Guid key in keys)
+			{
+				if (this.mValues.ContainsKey(key) && !doomed.Contains(key))
+				{
+					doomed.Add(key);
+				}
+			}
+			if (doomed.Count == 0)
+			{
+				return 0;
+			}
+			List<KeyValuePair<Guid, Entry>> kept = new List<KeyValuePair<Guid, Entry>>(this.mValues.Count - doomed.Count);
+			foreach (KeyValuePair<Guid, Entry> pair in this.mValues)
+			{
+				if (!doomed.Contains(pair.Key))
+				{
+					kept.Add(pair);
+				}
+			}
+			// Dictionary.Remove would leave a gap that the next new key fills, out of order; refilling
+			// the same dictionary keeps the order and keeps every other handle of the set up to date.
+			this.mValues.Clear();
+			foreach (KeyValuePair<Guid, Entry> pair in kept)
+			{
+				this.mValues.Add(pair.Key, pair.Value);
+			}
+			return doomed.Count;
+		}
+
+		/// <summary>
+		/// Removes all values; every handle of the set sees it empty.
+		/// </summary>
+		public void Clear()
+		{
+			this.mValues.Clear();
+		}
+
+		/// <summary>
 		/// The value as an object handle; null when there is none.
 		/// </summary>
 		public ComObject GetValue(Guid key)
@@ -119,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Stores the set itself, not a copy: later changes through any handle of it are seen here.
+		/// Stores the set itself, not a copy: later changes through any handle of it, removals and
+		/// clearing included, are seen here.
 		/// </summary>
 		public void SetValueSet(Guid key, ValueSet value)
 		{
